Door selections for a channel should survive the tree not showing them. Today a door ID saved in the channel settings but missing from the loaded door hierarchy disappears from GetCheckedDoorIds, so saving afterwards can silently drop it. Calling Populate again also throws away checks the user has just made and goes back to the saved settings.

A saved door that the tree does not offer should still be reported, after the checked ones in ascending order. A repeated Populate should keep the current choices, with the saved settings serving only as the starting point. Before the first Populate the getters still return empty lists.

The header comment describes the present design: each leaf is attached to a folder node and recorded in a category list, and the getters read the checked state from those lists. So the only selection this class knows is the set of leaves that exist right now. The saved IDs are consulted while a leaf is being created, in the Contains check inside AddItem, and then play no further part. An ID for which no leaf is created therefore has no representation at all.

That causes the first loss. Suppose DoorIdList holds 3 and 7, and the hierarchy delivers doors 3 and 5. AddItem checks door 3 and leaves door 5 in its default state, and nothing happens for 7. GetCheckedDoorIds then returns only 3. The settings view model fetches doorIdList from this getter, and it probably writes the result back to the settings. If it does, a door that is absent from the hierarchy for a short while is removed from the channel for good, and the user sees no sign of it.

The second loss comes from Clear. It empties the tree collection and every category list, and the leaves that hold the user's checks go with them. The next Populate builds new leaves and checks them against the settings again. If the user unchecked 3 and checked 5 in the meantime, a refresh restores 3 and forgets 5. The present comment in Populate explains why clearing prevents repeated IDs, but it says nothing about what happens to the choices.

Both losses have the same cause, which is that the selection lives only in the leaves. I want each category to hold its selected IDs independently of its leaves, so I replace the plain lists with a small private class, CategoryItems. It owns the leaves, the IDs offered by the current tree and the IDs that are selected. The field names stay, and the class has its own GetCheckedIds, so the getters keep their bodies and their List<int> return type.

A narrower alternative is to compare DoorIdList with the leaves inside GetCheckedDoorIds and append whatever is missing. That fixes the first loss but not the second, and it goes wrong when the two are combined. If the user unchecks door 3 and door 3 then vanishes on a refresh, the comparison with the settings would bring 3 back. The remembered selection has to include what the user did, so the settings alone are not a sufficient source.

The central step is RecordAndClear. It removes every offered ID from the selected set and then adds the IDs that are checked at that moment. Only offered IDs can have been changed through the tree, so an ID without a leaf keeps its place. In the example, the selected set starts as 3 and 7 and the offered set is 3 and 5. With 5 checked and 3 unchecked, the result is 5 and 7. If the next hierarchy contains 3, 5 and 7 in that order, then 5 and 7 come up checked, 3 does not, and the getter returns 5 and 7. Under the present code the same refresh checks 3 and 7.

Clear has to record before it empties the tree collection. I do not know whether removing nodes from that collection influences the checked state of the leaves, and reading the state first makes the question irrelevant. For the same reason I keep the existing order when a leaf is created: it is attached to its folder first, then registered, and only then checked.

I do not read a leaf's ID or its IsChecked value directly, because nothing in these lines shows how ZallerenObjectTreeItem exposes them. The ID comes from the EntityBase at the time the leaf is created. The checked IDs come from the same GetCheckedIds call on the list that is used today. That also means the meaning of "checked" cannot drift between the getter and the recording step.

The saved IDs enter through Seed, which has an effect only the first time it is called for a category. Without that restriction, every Populate would merge the settings in again and re-check doors that the user had unchecked. The consequence is that a change made to DoorIdList after the first Populate is no longer picked up by the same builder. The settings view model constructs its builder from the channel settings, and a new builder always starts from the saved values. Whether any code changes the settings and then repopulates an existing builder still has to be checked.

I call Seed where a section is built and not in the constructor. Before any Populate the selected set is therefore empty, and the getters return empty lists as the header promises. It also keeps the other categories honest. According to the header, Populate builds only a doors section, so the user category is not seeded and GetCheckedUserIds stays empty. Reporting saved users while the tree has no users section would be a separate decision, and I do not want to slip it in here.

Keeping unseen IDs has a price: a door that has been deleted permanently stays in the result, and the user cannot uncheck it because it has no leaf. I accept that. This class cannot tell a deleted door from one that is temporarily missing, and a leftover ID is a smaller harm than silently losing a valid one. The summary on GetCheckedDoorIds states this behaviour so that a caller does not take the result for a list of visible doors.

Order matters a little, since callers receive a list. The checked leaves come first, in the order in which they were added, exactly as GetCheckedIds on the list delivers them. The unseen IDs follow, sorted ascending, because a HashSet guarantees no enumeration order and a result that varies for no reason is awkward to compare. If every saved door is present in the hierarchy, there are no unseen IDs and the first Populate leads to the same result as now.

The same door can in principle have several leaves, for example under two groups. The getter still reports whatever the list's GetCheckedIds gives for them, duplicates included. On a refresh, the ID counts as selected if at least one of its leaves is checked, and all of its new leaves then come up checked. AddSection currently repeats the leaf creation that AddItem also does, so I let it call AddItem; otherwise the recording rule would have to exist twice. The lookup for each leaf also becomes a hash lookup in place of a scan of the settings list.

Tests should pin down four things. A saved ID without a leaf is returned after the checked ones, and it comes up checked when a later hierarchy offers it. A check and an uncheck made between two Populate calls both survive. A door that is unchecked, then missing from one hierarchy and back in the next, stays unchecked. Finally, the getters return empty lists before the first Populate, and a second Populate does not repeat any ID in the results.

@@ -1,10 +1,10 @@
 /*
  * Builds a checkable tree of doors under an "all objects" folder and reads back which door IDs the
- * user checked. Populate empties the tree and every category list, then adds the root folder and a
- * doors section, pre-checking each door whose ID is already in the channel settings. Each item
- * added is both attached to a folder node and recorded in a category list, so the getters read
- * checked state from those lists without walking the tree. Call Populate before the getters, or
- * they return empty lists.
+ * user checked. Populate empties the tree, then adds the root folder and a doors section. The first
+ * Populate pre-checks each door whose ID is in the channel settings; later ones keep the choices
+ * made in the tree since then. Each item added is both attached to a folder node and recorded in
+ * its category, so the getters work without walking the tree. A selected ID that the tree does not
+ * offer stays selected. Call Populate before the getters, or they return empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,13 @@
     private readonly ExtendedTree _extendedTree;
     private readonly ZallerenChannelSettings _channelSettings;
     /// <summary>
-    /// Each list holds the leaf items of one category, in the order they were added, and is emptied
-    /// by Clear on every Populate.
+    /// Each field holds the leaf items and the selected IDs of one category. Clear drops the items
+    /// on every Populate but keeps the selected IDs.
     /// </summary>
-    private readonly List<ZallerenObjectTreeItem> _doorItems = new List<ZallerenObjectTreeItem>();
-    private readonly List<ZallerenObjectTreeItem> _userItems = new List<ZallerenObjectTreeItem>();
-    private readonly List<ZallerenObjectTreeItem> _objectItems = new List<ZallerenObjectTreeItem>();
-    private readonly List<ZallerenObjectTreeItem> _extraItems = new List<ZallerenObjectTreeItem>();
+    private readonly CategoryItems _doorItems = new CategoryItems();
+    private readonly CategoryItems _userItems = new CategoryItems();
+    private readonly CategoryItems _objectItems = new CategoryItems();
+    private readonly CategoryItems _extraItems = new CategoryItems();
 
 
     
@@ -38,7 +38,8 @@
     public void Populate( [NotNull] TokenHolder holder )
     {
         // Clearing first keeps a second Populate from leaving stale items in the lists, which
-        // would repeat IDs in the getters' results.
+        // would repeat IDs in the getters' results. It also records the current checks, which the
+        // new items then start from.
         Clear();
 
         var root = _extendedTree.GetRoot();
@@ -54,6 +55,10 @@
     }
 
 
+    /// <summary>
+    /// Returns the checked doors in tree order, followed by the selected doors that the tree does
+    /// not offer, in ascending order.
+    /// </summary>
     [NotNull]
     public List<int> GetCheckedDoorIds()
     {
@@ -82,22 +87,16 @@
     }
 
 
-    private void AddSection( [NotNull] String sectionName, [NotNull] IEnumerable<EntityBase> objects, [NotNull] List<Int32> checkedIds, [NotNull] FolderTreeNode parent,
-                             [NotNull] List<ZallerenObjectTreeItem> items )
+    private void AddSection( [NotNull] String sectionName, [NotNull] IEnumerable<EntityBase> objects, [NotNull] List<Int32> savedIds, [NotNull] FolderTreeNode parent,
+                             [NotNull] CategoryItems items )
     {
         var sectionVm = new FolderTreeNode( sectionName );
         parent.Children.Add( sectionVm );
+        items.Seed( savedIds );
 
         foreach ( var zallerenObject in objects )
         {
-            var treeViewModel = new ZallerenObjectTreeItem( zallerenObject );
-            sectionVm.Children.Add( treeViewModel );
-            items.Add( treeViewModel );
-
-            // Pre-checks items already selected: with ID list {3, 7}, object 7 is checked and
-            // object 5 keeps its default state.
-            if ( checkedIds.Contains( zallerenObject.Id ) ) 
-                treeViewModel.IsChecked = true;
+            AddItem( zallerenObject, sectionVm, items );
         }
     }
     
@@ -106,6 +105,7 @@
     {
         var usersSection = new FolderTreeNode(Strings.Plugins.Integration.Zalleren.Settings.ChannelSettings.UsersTreeSectionName);
         parent.Children.Add(usersSection);
+        _userItems.Seed( _channelSettings.UserIdList );
 
         // Each batch gets a folder named after its status, and its cardholders go inside it;
         // primary items then sit directly under the users section.
@@ -116,13 +116,13 @@
 
             foreach ( var cardholder in batch.Cardholders )
             {
-                AddItem( cardholder, _channelSettings.UserIdList, batchNode, _userItems );
+                AddItem( cardholder, batchNode, _userItems );
             }
         }
 
         foreach ( var cardholder in catalog.PrimaryItems )
         {
-            AddItem( cardholder, _channelSettings.UserIdList, usersSection, _userItems );
+            AddItem( cardholder, usersSection, _userItems );
         }
     }
 
@@ -131,6 +131,7 @@
     {
         var doorsSection = new FolderTreeNode( Strings.Plugins.Integration.Zalleren.Settings.ChannelSettings.DoorsTreeSectionName );
         parent.Children.Add( doorsSection );
+        _doorItems.Seed( _channelSettings.DoorIdList );
 
         // Grouped doors go into a folder per group first, then ungrouped doors go straight under
         // the doors section; both land in _doorItems, so GetCheckedDoorIds reports both.
@@ -141,38 +142,94 @@
 
             foreach ( var door in groupNode.Items )
             {
-                AddItem( door, _channelSettings.DoorIdList, groupFolder, _doorItems );
+                AddItem( door, groupFolder, _doorItems );
             }
         }
 
 
         foreach ( var door in hierarchy.Doors )
         {
-            AddItem( door, _channelSettings.DoorIdList, doorsSection, _doorItems );
-        }
-    }
-    
-    
-    private static void AddItem( [NotNull] EntityBase zallerenObject, [NotNull] List<Int32> checkedIds, [NotNull] FolderTreeNode parent,
-                                 [NotNull] List<ZallerenObjectTreeItem> items )
+            AddItem( door, doorsSection, _doorItems );
+        }
+    }
+    
+    
+    private static void AddItem( [NotNull] EntityBase zallerenObject, [NotNull] FolderTreeNode parent, [NotNull] CategoryItems items )
     {
         var item = new ZallerenObjectTreeItem( zallerenObject );
         parent.Children.Add( item );
-        items.Add( item );
-
-        // Contains scans the settings list for every item, so the cost grows with both list sizes.
-        if ( checkedIds.Contains( zallerenObject.Id ) ) 
-            item.IsChecked = true;
+        items.Add( item, zallerenObject.Id );
     }
     
     
     private void Clear()
     {
+        // The checks are recorded while the items are still part of the tree.
+        _doorItems.RecordAndClear();
+        _userItems.RecordAndClear();
+        _objectItems.RecordAndClear();
+        _extraItems.RecordAndClear();
+
         // The whole tree collection is cleared, not just the children of the root.
         _extendedTree.Collection.Clear();
-        _doorItems.Clear();
-        _userItems.Clear();
-        _objectItems.Clear();
-        _extraItems.Clear();
+    }
+
+
+    /// <summary>
+    /// The leaf items of one category together with the IDs selected in it. An ID that no item
+    /// offers stays selected, because the user has no way to uncheck it.
+    /// </summary>
+    private sealed class CategoryItems
+    {
+        private readonly List<ZallerenObjectTreeItem> _items = new List<ZallerenObjectTreeItem>();
+        private readonly HashSet<int> _offeredIds = new HashSet<int>();
+        private readonly HashSet<int> _selectedIds = new HashSet<int>();
+        private bool _isSeeded;
+
+
+        // Only the first call counts; seeding again would re-check items the user has unchecked.
+        public void Seed( [NotNull] List<int> savedIds )
+        {
+            if ( _isSeeded )
+                return;
+
+            _selectedIds.UnionWith( savedIds );
+            _isSeeded = true;
+        }
+
+
+        public void Add( [NotNull] ZallerenObjectTreeItem item, int id )
+        {
+            _items.Add( item );
+            _offeredIds.Add( id );
+
+            // Pre-checks items already selected: with selected IDs {3, 7}, object 7 is checked and
+            // object 5 keeps its default state.
+            if ( _selectedIds.Contains( id ) )
+                item.IsChecked = true;
+        }
+
+
+        public void RecordAndClear()
+        {
+            // Only offered IDs can have been changed in the tree, so all others stay selected.
+            _selectedIds.ExceptWith( _offeredIds );
+            _selectedIds.UnionWith( _items.GetCheckedIds() );
+            _offeredIds.Clear();
+            _items.Clear();
+        }
+
+
+        [NotNull]
+        public List<int> GetCheckedIds()
+        {
+            var notOfferedIds = new List<int>( _selectedIds );
+            notOfferedIds.RemoveAll( id => _offeredIds.Contains( id ) );
+            notOfferedIds.Sort();
+
+            var result = new List<int>( _items.GetCheckedIds() );
+            result.AddRange( notOfferedIds );
+            return result;
+        }
     }
 }
